Two checks among the fault tests can give the wrong answer because of timing. The test for ignored and unknown types captures the process-wide standard error. Any bridge that another test class builds at the same time probably writes its own "not exist" line into that capture, so the exact-text check fails for no real reason. The refused-write test checks for events right after the writes, before the poller has read the config back, so a refused value that turns up later would go unnoticed. Both tests should check exactly what they claim, with no race.

The ignored-types test swaps `Console.Error` for a `StringWriter`, builds a `TestBridge`, restores the writer and then compares the captured text with exactly one line: "Sensorclass Zllrelativerotary not exist." followed by `Environment.NewLine`. `Console.SetError` changes a static that the whole process shares. xUnit runs the tests inside one class one after another, but it runs different test classes in parallel by default. The other test classes in this project probably build their own `TestBridge` from the same state file. If one of them does so while this test holds the capture, its reader prints the same unknown-sensor line into our writer. The text then holds that line twice and `Assert.Equal` fails, even though the bridge did nothing wrong. The reverse can happen too: the test's own line can leak into the real console.

I could wrap the capture in a lock, but every other bridge constructor would have to take the same lock, and those constructors live in other test files. I could also mark all of `FaultTests` as non-parallel. That would serialise the three tests that do not touch the console, and the class would keep a console concern it has no need for. The narrow fix is an xUnit collection definition with `DisableParallelization = true`. xUnit runs such a collection by itself once every parallel collection has finished, so nothing else can build a bridge while the capture is active. I move the ignored-types test into its own small class in that collection. I give the collection name as a constant on the definition class so the attribute and the definition cannot drift apart.

The test body stays exactly as it is. It uses the same `using var bridge` inside the `try`, restores the writer in `finally`, and makes the same exact-string assertion. The check is not loosened: it still demands exactly one line. Only the moment at which it runs changes. The summary on `FaultTests` names "skipped types" among its subjects. Once that test leaves the class the summary is wrong, so I reword it and give the new class its own summary.

An example. Suppose another class constructs a `TestBridge` while this test's capture is active. Today `error.ToString()` is "Sensorclass Zllrelativerotary not exist." + newline, twice, and the assertion fails. With the collection in place no other test is running at that time, so the text is the single expected line.

The second weakness is in `RefusedWritesKeepTheOldValueAndRaiseNoEvent`. It sets `config.Zigbeechannel = 12` and `gone.State = true`. Then, without waiting, it asserts that both the local and the bridge-side channel are 15, that `gone.State` is false and that the recorder is empty. That proves the setter did not store 12 at once and raised nothing at once. The library's real job, though, is a poller that keeps objects in line with the bridge. A refused value could still come back through the next read, for instance if the write were queued and applied late. An event raised by that read would come after the `Assert.Empty`, so the test would pass anyway.

The third test already shows that `hue.Config` is in the poll loop: setting `PollOnce` clears after one read, and `TestBridge.WaitFor` waits for that. So after the existing checks I set `config.PollOnce = true` and wait until it clears. I assert that the flag really cleared, in case `WaitFor` merely timed out, which mirrors the `Assert.All` on `PollOnce` in the third test. Then I assert again that `config.Zigbeechannel` is 15 and that `events` is still empty.

I leave `gone` out of this step. It is made through `ALight.CreateInstanceConcrete` with id 9 and is not one of the bridge's lights, so the poller probably never reads it. Its `PollOnce` would then never clear and `WaitFor` would only run to its limit. Its refused write is still covered by the immediate `Assert.False(gone.State)` and by the empty recorder, which listens on `gone` as well.

With the present lines, a config whose refused channel came back on the next read would give `Zigbeechannel` 12 and a value event after the test had finished, and the test would pass. With the new lines the same fault makes the second `Assert.Equal(15, ...)` fail, or the final `Assert.Empty(events)`. A correct library reads 15 from the bridge, finds no difference from the held 15 and raises nothing, so the test passes as before.

Nothing outside this file refers to the test classes, so moving one test into a new class breaks no caller. The only thing that changes for someone running the suite is that the console test now appears under the new class name and runs after the parallel tests. The other tests in `FaultTests` keep their names and their assertions. Their shared `TestBridge` use stays parallel with the rest of the suite, because only the one test that touches process-wide state is held back.

@@ -11,7 +11,16 @@
 
 namespace PeltaZo.IoT.Hue.Tests {
     /// <summary>
-    /// The rules the jobs rest on: refused writes, skipped types and which updates raise events.
+    /// Tests that redirect the process-wide standard error. xUnit runs this collection on its own,
+    /// after all other tests, so no bridge built by another test writes into the captured text.
+    /// </summary>
+    [CollectionDefinition(ConsoleOutput.Name, DisableParallelization = true)]
+    public class ConsoleOutput {
+        public const string Name = "Console output";
+    }
+
+    /// <summary>
+    /// The rules the jobs rest on: refused writes and which updates raise events.
     /// </summary>
     public class FaultTests {
         [Fact]
@@ -26,21 +35,13 @@
             Assert.Equal((15, 15), (config.Zigbeechannel, (int)bridge.Http.GetJson("config")["zigbeechannel"]));
             Assert.False(gone.State);
             Assert.Empty(events);
-        }
-
-        [Fact]
-        public void IgnoredTypesAreSkippedSilentlyAndUnknownOnesReported() {
-            TextWriter standardError = Console.Error;
-            StringWriter error = new StringWriter();
-            Console.SetError(error);
-            try {
-                using var bridge = new TestBridge();
-            } finally {
-                Console.SetError(standardError);
-            }
-            // The test expects exactly one line: ignored types in the state file print nothing,
-            // and only the unknown sensor type is reported.
-            Assert.Equal("Sensorclass Zllrelativerotary not exist." + Environment.NewLine, error.ToString());
+            // A refused write must not come back later either: once the poller has read the
+            // config again it still holds the bridge's value and nothing has been raised.
+            config.PollOnce = true;
+            TestBridge.WaitFor(() => !config.PollOnce);
+            Assert.False(config.PollOnce);
+            Assert.Equal(15, config.Zigbeechannel);
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -94,4 +95,25 @@
             Assert.Equal(false, Assert.Single(events).Event.Value);
         }
     }
+
+    /// <summary>
+    /// Reading the state file: which types are skipped and which are reported on standard error.
+    /// </summary>
+    [Collection(ConsoleOutput.Name)]
+    public class ConsoleOutputTests {
+        [Fact]
+        public void IgnoredTypesAreSkippedSilentlyAndUnknownOnesReported() {
+            TextWriter standardError = Console.Error;
+            StringWriter error = new StringWriter();
+            Console.SetError(error);
+            try {
+                using var bridge = new TestBridge();
+            } finally {
+                Console.SetError(standardError);
+            }
+            // The test expects exactly one line: ignored types in the state file print nothing,
+            // and only the unknown sensor type is reported.
+            Assert.Equal("Sensorclass Zllrelativerotary not exist." + Environment.NewLine, error.ToString());
+        }
+    }
 }
